Printing a quote from the main form gives a single slip, which goes to the customer, so the store is left with nothing to work from or to show what was agreed. Once the customer's slip has gone to the printer, ask whether a store copy is wanted too, and print nothing more if the answer is no. The store copy carries the same quote, is marked VIA DA LOJA, shows when and on which terminal it was printed, has boxes under each product to tick it as set aside or out of stock, and leaves room for the customer's signature. The customer's slip must stay exactly as it is.

The quote handler opens its dialog, takes the chosen quote from the form, fills one StringBuilder with tagged text and hands the result to Geral.bema.GerarRelatoriosGerenciais once. That single call is the whole of the output. The slip ends with a signature line for the seller, which tells me it is meant for the customer to take away. Nothing in the flow leaves the store with paper of its own, and the only way to get a second slip is to start the menu action again.

A second slip from a repeated run would also be the wrong slip. It would be indistinguishable from the customer's, it would not say when it came out, and it would have nowhere for the customer to sign. Staff who want to set the goods aside need something they can mark product by product. So the need is a variant of the same document rather than just a second print of the same text.

The obstacle is that building the text and printing it live in the same handler. I split them at the point where the StringBuilder is created. The handler keeps the dialog and the printing, and the building moves into a private method, MontarTextoOrcamento, which takes the quote and a flag saying whether this is the store copy. The statements that compose the text stay in the order they have now, which makes it easy to check that the customer's slip does not move.

I consider two other shapes. Building the text once and prefixing a label for the second print is shorter, but the tick boxes sit inside the product loop and the extra signature sits at the end, so it would mean cutting a finished string apart. A separate method for the store copy would duplicate the heading, the totals and the product lines, and the two would drift apart the first time someone changes one. A single method with a few conditions keeps one description of the quote.

The question comes after the first print and not before it. The customer is waiting for that slip, and it should not depend on an answer about the store's paperwork. Sending the copies as two separate calls also keeps them as two separate reports, so they probably come off the printer as two pieces of paper, though how the printer wrapper ends a report still has to be checked on a real device. If the first call throws, the handler ends there and no question appears, which is sensible when the printer is not working.

For the answer I compare against DialogResult.No and return. Yes leads to the second print. If the message box can be dismissed in some other way that yields a different result, the store copy prints, and the cost of that is one spare slip. I accept that, because the alternative risk is silently dropping a copy somebody did ask for.

On the store copy the label goes directly under the quote number, above the store name, so the two slips can be told apart at a glance. The time and the terminal go under the quote's own date. They are different facts: DataOrcamento belongs to the quote, while the new line records when this piece of paper was produced, and a quote may be printed on a later day. I use _Terminal.NumTerminal rather than the operator because a quote can probably be printed while no operator is open, and a stale operator number on paper is worse than none.

Take a quote numbered 120 with one product, code 10, description Arroz, quantity 2, unit value 5, no discount and total 10. Today the handler sends one text, with the heading ORÇAMENTO N° 120, the store name after it, a line with code 10 and Arroz, and a line with quantity 2 and the three amounts. With the change and the answer No, the printer receives that same single text. The flag is false, so every conditional block is skipped and each character is the one produced now.

With the answer Yes, a second text follows. It has VIA DA LOJA between the number and the store name, the printing time and terminal after the date, a line reading [  ] Separado   [  ] Em falta under the product's amounts, and a second signature rule captioned Ass.: Cliente after the seller's. A quote with three products gets three such tick lines, and one with no products gets none, because the line is written inside the loop.

One oddity stays on purpose. The line with the code and description opens an <n> tag that is never closed. Closing it might change how the customer's slip looks on paper, and that slip is supposed to stay as it is. The tick line therefore inherits whatever style the printer has at that point, which is harmless for a pair of empty boxes.

The comments need attention as well. The one above the loop says each product takes two lines, which is no longer true for the store copy, and the description at the top of the source should mention the two copies. The constructor and the public members are not involved, so startup, which builds the form, and the test that expects InvalidOperationException from constructing it are unaffected. The handler keeps its name and signature, since the menu is presumably wired to it.

A test should pin the customer text first: for a fixed quote it must equal the present output exactly and contain neither VIA DA LOJA nor Ass.: Cliente. For the store copy it should check the label, one tick line per product and both signature captions, and match the printing time by pattern rather than by value. The method is private, so such a test has to go through the handler with the dialogs and the printer replaced, or reach the method by reflection. The last thing to pin is the flow itself: one print call after No, two after Yes, with the customer's text always first.

@@ -3,8 +3,10 @@
  * payment, receipt reprint, printing a quote and starting a mobile top-up. Closing in 24-hour mode
  * asks for confirmation, closes the operator and then stops background workers according to
  * terminal settings. Several menu actions first pass a permission check through _Persistencia.
- * Printed output goes through Geral.bema.GerarRelatoriosGerenciais as tagged text. Shared state
- * lives in Geral (operator, coupon number, EmProcesso flag) and in _Terminal configuration.
+ * Printed output goes through Geral.bema.GerarRelatoriosGerenciais as tagged text. A quote prints
+ * the customer copy first and then, if the user agrees, a store copy with tick boxes and room for
+ * the customer's signature. Shared state lives in Geral (operator, coupon number, EmProcesso flag)
+ * and in _Terminal configuration.
  */
 using System;
 using System.Linq;
@@ -167,11 +169,39 @@
                 return;
 
             DalnoMex.Estruturas.Orcamento orcamento = frm._orcamento;
+
+            // The customer copy is printed before the question, so the customer's slip never
+            // depends on the answer.
+            Geral.bema.GerarRelatoriosGerenciais(MontarTextoOrcamento(orcamento, false));
+
+            var resposta = Mbox.Show("DESEJA IMPRIMIR A VIA DA LOJA?", MboxBtn.SimNao, MboxImg.Pergunta);
+
+            if (resposta == DialogResult.No)
+                return;
+
+            // The store copy is sent as a report of its own, built from the same quote.
+            Geral.bema.GerarRelatoriosGerenciais(MontarTextoOrcamento(orcamento, true));
+        }
+
+        /// <summary>
+        /// Builds the tagged text of one copy of the quote. Both copies share the heading, the
+        /// totals and the product lines. The store copy adds its label, the printing time and
+        /// terminal, tick boxes under each product and a customer signature.
+        /// </summary>
+        /// <param name="orcamento">Quote chosen in the print dialog.</param>
+        /// <param name="viaLoja">True for the store copy, false for the customer copy.</param>
+        /// <returns>Text ready for GerarRelatoriosGerenciais.</returns>
+        private string MontarTextoOrcamento(DalnoMex.Estruturas.Orcamento orcamento, bool viaLoja)
+        {
             StringBuilder sb = new StringBuilder();
             // Tags such as <n> and <ce> are passed unchanged to GerarRelatoriosGerenciais. The
             // header uses Append and is followed by AppendLine to end the line.
             sb.Append(string.Format("<n><ce>ORÇAMENTO N° {0}</ce></n>", orcamento.NumOrcamento));
             sb.AppendLine();
+            // Only the store copy is labelled. The customer copy goes straight to the store name.
+            if (viaLoja)
+                sb.AppendLine("<n><ce>VIA DA LOJA</ce></n>");
+
             sb.AppendLine("<n><ce>" + orcamento.NomeLoja + "</ce></n>");
             sb.AppendLine("<n><ce>Telefone: " + orcamento.Telefone + "</ce></n>");
             sb.AppendLine();
@@ -180,6 +210,15 @@
             sb.AppendLine(" <n>CLIENTE.: </n>" + orcamento.NomeCliente);
             sb.AppendLine();
             sb.AppendLine(string.Format(" <n>Data:</n> {0}", orcamento.DataOrcamento));
+
+            // The quote may be printed later than it was made, so the store copy also records when
+            // and where this slip was printed.
+            if (viaLoja)
+            {
+                sb.AppendLine(string.Format(" <n>Impresso em:</n> {0:dd/MM/yyyy HH:mm}", DateTime.Now));
+                sb.AppendLine(string.Format(" <n>Terminal:</n> {0}", _Terminal.NumTerminal));
+            }
+
             // Summary figures are summed over the items. For example, quantities 2 and 3 give 5.
             // The discounted total comes from TotalOrcamento, not from the item sum. {0:C} formats
             // values in the current culture's currency.
@@ -192,11 +231,15 @@
             sb.AppendLine("<n><ce>PRODUTOS</ce></n>");
             sb.AppendLine();
             // Each product takes two lines: code and description, then quantity, unit value,
-            // discount and total.
+            // discount and total. The store copy has a third line with boxes to tick by hand.
             foreach (var item in orcamento.OrcamentoProdutos)
             {
                 sb.AppendLine(string.Format("<n>Cód.: {0} Desc: {1}", item.CodProduto, item.Descricao));
                 sb.AppendLine(string.Format("Qtde: {0} VP: {1:C} VD: {2:C} VT {3:C}", item.Quantidade, item.ValorProduto ,item.ValorDesconto, item.ValorTotal));
+
+                // Set aside or out of stock, marked by whoever gathers the goods.
+                if (viaLoja)
+                    sb.AppendLine("[  ] Separado   [  ] Em falta");
             }
             
 
@@ -208,7 +251,16 @@
             sb.AppendLine("<n><ce>Ass.: Vendedor</ce></n>");
             sb.AppendLine();
 
-            Geral.bema.GerarRelatoriosGerenciais(sb.ToString());
+            // The customer signs only the copy that stays in the store.
+            if (viaLoja)
+            {
+                sb.AppendLine();
+                sb.AppendLine("<n><ce>________________________________</ce></n>");
+                sb.AppendLine("<n><ce>Ass.: Cliente</ce></n>");
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         private void mudarVendedorToolStripMenuItem_Click(object sender, EventArgs e)
